A replication service task can only be woken from its wait between runs by cancelling it, which also ends it. A scheduler or an administrator who wants the download or maintenance to happen right away must wait for the interval to pass. The task's status also says "Running" while it is only sleeping until its next run. The task should accept a request to run at once while staying alive, offer one shared way to wait for the next run that honours both that request and cancellation, and report "Waiting" while idle.

The base class already holds the pieces for this. There is a protected `_runNowEvent`, a `ManualResetEvent` created unsignalled, which the class comment describes as "the event that starts its work at once". The only code here that ever sets it is the `Cancel` setter. When `Cancel` is set to true it puts `_state` to `ReplicationServiceTaskState.terminate` and calls `_runNowEvent.Set()`. So waking a task and ending it are the same act. Nothing in the base class lets a caller say "run now, and keep going afterwards".

Each subclass probably waits on `_runNowEvent` with its own timeout and then checks `_state`. That means every task repeats the same wait, reset and terminate check, and each can get the order of those steps wrong in its own way. Tasks like `ReplicationMaintenanceTask` derive from this class, and `ReplicationScheduler` already reaches for its static helpers. The base class is the natural home for both the trigger and the wait.

I am adding a public `RunNow()`. It sets `_runNowEvent` without touching `_state` or `_cancel`. It returns false and does nothing when the task is already cancelled or terminating, so a late request cannot look as if it started work. Next to it, a read-only `RunNowPending` reports whether a request is still outstanding. It peeks at the event with `WaitOne(0, false)`, which does not change a manual-reset event. The name `RunNow` is what callers must use, so it has to be stable.

The second piece is a protected `WaitForRun(TimeSpan interval)` that subclasses call between runs. It returns false right away if `_state` is already terminate. Otherwise it waits on `_runNowEvent` for at most `interval`, then resets the event, then checks `_state` again. It returns false when the task is ending and true when the next run should start, whether the interval ran out or `RunNow` woke it. Resetting before the second state check matters. If `Cancel` comes in after the reset, `_state` is still terminate, so the next call to `WaitForRun` returns false at its first check and does not sleep on an event that was cleared.

I considered an `AutoResetEvent`, which resets itself, or a second event just for run-now requests. Both would change the protected `_runNowEvent` that subclasses probably already wait on, and the reset behaviour they rely on. Keeping the one manual-reset event, with `Cancel` still setting it, means existing subclasses that wait on it by hand behave exactly as before as long as nobody calls `RunNow()` on them, since `RunNow()` sets the same event they wait on. Only tasks that move to `WaitForRun` gain the new handling.

For status, a private `volatile bool _waiting` is set around the wait inside `WaitForRun`, with a `try/finally` so it is cleared even if the wait throws. `StatusMessage` still returns "Stopped" when `_state` is terminate. Otherwise it now returns "Waiting" while `_waiting` is true and "Running" when it is not. The field is volatile because `StatusMessage` is read from a different thread than the one waiting. Subclasses that override `StatusMessage` keep their own text. Tasks that never call `WaitForRun` never set `_waiting` and keep reporting "Running", as today.

Example one: a task calls `WaitForRun(TimeSpan.FromHours(1))`, and five minutes later a caller invokes `RunNow()`. The wait returns, the event is reset, `_state` is still run, and the task gets true and starts work at the five-minute mark. Today the only way to wake that task is `Cancel = true`, and afterwards `_state` is terminate, so the task stops instead of working. During those five minutes `StatusMessage` gives "Waiting" under the new code and "Running" under the present code.

Example two: the same task is waiting and `Cancel = true` is set. The setter puts `_state` to terminate and sets the event as it does now. `WaitOne` returns, the event is reset, the state check finds terminate, and `WaitForRun` returns false. `StatusMessage` then gives "Stopped", as before. A later `RunNow()` returns false because `_cancel` is true.

There are a few races to think through. If `RunNow()` arrives while the task is in the middle of its work, after `WaitForRun` has reset the event, the event stays set, so the next `WaitForRun` returns true at once and the request is not lost. If two `RunNow()` calls arrive during one wait, they fold into one run, which is the right outcome for a download trigger. If `RunNow()` lands between the wait returning and the reset, it is absorbed into the run that is starting anyway, which is also fine.

`WaitOne(TimeSpan, bool)` throws `ArgumentOutOfRangeException` for a negative interval other than minus one millisecond, and minus one millisecond means wait forever. I pass the interval through unchanged rather than clamping it, so a caller that wants an endless wait broken only by `RunNow` or `Cancel` can still ask for one. The `finally` block keeps `_waiting` honest if that exception is thrown.

Nothing else in the class changes. `Cancel`, `GetCacheMachineUid`, `Logger`, `IsDownloadEnabled` and `CacheMachineUid` keep their signatures and behaviour, so the scheduler's calls to the static helpers and the maintenance task's use of `GetCacheMachineUid` and `Logger` compile and act as they do now. The class comment gets a sentence naming `RunNow` and `WaitForRun`, since it currently implies that `Cancel` is the only thing that wakes a task.

A test should pin down five things. First, `WaitForRun` with a long interval returns true soon after `RunNow()` and leaves `_state` at run. Second, it returns false after `Cancel = true`, both when cancel comes during the wait and when it comes before the call. Third, `RunNow()` returns false after cancel. Fourth, `RunNowPending` is true after `RunNow()` and false once `WaitForRun` has returned. Fifth, `StatusMessage` reads "Waiting" during the wait, "Running" after it, and "Stopped" after cancel.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of the replication service tasks of a cache server: the task's state, the event that
     /// starts its work at once, and its cache machine. Cancel ends the task: it sets the state to
-    /// terminate and wakes a task that is waiting.
+    /// terminate and wakes a task that is waiting. RunNow wakes a waiting task without ending it,
+    /// and WaitForRun is the wait between two runs that honours both.
     /// </summary>
     public abstract class ReplicationServiceTask : IServiceTask
     {
@@ -23,6 +24,7 @@
         private bool _cancel;
         private Guid _cacheMachineUid = Guid.Empty;
         private ILog _logger;
+        private volatile bool _waiting;
 
         protected ReplicationServiceTask()
         {
@@ -30,7 +32,14 @@
 
         public virtual string StatusMessage
         {
-            get { return _state == ReplicationServiceTaskState.terminate ? "Stopped" : "Running"; }
+            get
+            {
+                if (_state == ReplicationServiceTaskState.terminate)
+                {
+                    return "Stopped";
+                }
+                return _waiting ? "Waiting" : "Running";
+            }
         }
 
         public virtual int StatusPercentComplete
@@ -52,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the task to start its work at once instead of waiting for the rest of its interval;
+        /// the task keeps running afterwards. Returns false, and does nothing, when the task is ending.
+        /// </summary>
+        public bool RunNow()
+        {
+            if (_cancel || _state == ReplicationServiceTaskState.terminate)
+            {
+                return false;
+            }
+            _runNowEvent.Set();
+            return true;
+        }
+
+        /// <summary>True while a request to run at once has not yet been taken up by <see cref="WaitForRun"/>.</summary>
+        public bool RunNowPending
+        {
+            get { return _state != ReplicationServiceTaskState.terminate && _runNowEvent.WaitOne(0, false); }
+        }
+
         public abstract object Start(object[] parameters, IContext[] contexts);
 
         /// <summary>The cache machine of the cache database, looked up once it is known (see <see cref="CacheMachineUid"/>).</summary>
@@ -62,6 +91,29 @@
                 _cacheMachineUid = CacheMachineUid(servers, true);
             }
             return _cacheMachineUid;
+        }
+
+        /// <summary>
+        /// Waits between two runs: until the interval has passed, <see cref="RunNow"/> is called or the
+        /// task is cancelled. Returns true when the next run should start and false when the task ends.
+        /// </summary>
+        protected bool WaitForRun(TimeSpan interval)
+        {
+            if (_state == ReplicationServiceTaskState.terminate)
+            {
+                return false;
+            }
+            _waiting = true;
+            try
+            {
+                _runNowEvent.WaitOne(interval, false);
+            }
+            finally
+            {
+                _waiting = false;
+            }
+            _runNowEvent.Reset();
+            return _state != ReplicationServiceTaskState.terminate;
         }
 
         protected ILog Logger(PRMServerPairContext servers)
